In the covered-security, stock account and account requests, each method lists its request fields first and supplies the values in a second list further down, matched only by position. Adding, dropping or moving a field means making the same change in both lists. A slip compiles cleanly and sends later values in the wrong column, which is dangerous for a lock or unlock order. Each field's name, type and value should be stated together in all four methods. What goes to the back end must stay exactly the same: same fields, order, types and values, repeated fields included.

The four methods here build their requests the same way. Inside the packer handler there is a run of AddField calls, a blank line, and then a run of AddValue calls. Nothing ties a value to its field except its place in the second run. The comment above the covered query says as much: adding, removing or reordering a field needs the same change in the value list, or every later value shifts into the wrong column. That comment describes a hazard and leaves it to the next reader to avoid it.

The hazard is real because of the size of the lists. The covered query declares fifteen fields, the lock/unlock order sixteen, the stock account query ten and the account query nine. That makes fifty declarations and fifty values to keep in step by counting. The compiler offers little help, since most of the fields are strings and any string goes into any string column without complaint.

The lock/unlock order is where a slip hurts most. It differs from the covered query by a single field, entrust_amount, which sits fifteenth, just before lock_direction. Suppose somebody puts the amount after the direction in the value run while the declarations stay as they are. With an amount of 100 and a direction of '1', the entrust_amount column then receives '1' and the lock_direction column receives 100. Nothing in these lines would notice. Whether the back end would reject such an order is something I cannot assume.

The cause is that a field is described in two places. So the remedy is to describe it once: name, type and value on one line, with the two runs produced from that single description. The order of calls on the packer has to survive, though. Today all the fields are declared before the first value is added, and I treat that as part of how the packer is meant to be used. Simply interleaving AddField and AddValue would look tidy but would change that sequence, so I rule it out.

What I want instead is a small private nested class, RequestFields. Adding a field to it declares that field on the packer at once and stores the matching AddValue call as an Action. One closing call, PackValues, runs the stored actions in the order they were added. Declarations therefore go out first, in the order written, and values follow in the same order, because both orders come from the same line.

The stored value has to be an action and not the value itself. The present lines pass properties of different types straight to AddValue, so the compiler chooses an overload for each one. If I collected the values as object, that choice would be lost, and a char or an int might take another path or fail to compile. With a lambda such as () => packer.AddValue(request.BranchNo), the call expression is the one that stands there now, so the overload is the same one.

I also want to avoid naming the packer's type, which these handlers never do, since the lambda parameter is inferred. So RequestFields takes three small delegates, one each for declaring an int, a char and a string field, and each handler supplies them from its own packer. This repeats three AddField calls per method, but the 16000000 and 4 arguments then appear three times in each handler and no longer on every field. The methods AddInt, AddChar and AddString carry the type in their names, which keeps each field line short.

The repeated names rule out one tempting shape. In three of the methods branch_no is declared twice, and the two covered methods also declare fund_account twice, with the second slot taking request.FundAccountOpt. A dictionary keyed by field name would throw or silently drop one of them. A plain list has no such trouble, and it keeps the order as well. I want the class to say this in a comment, because the duplicates look like a mistake to anyone tidying up later.

Take a covered query with BranchNo 12, FundAccount "A1" and FundAccountOpt "B2". Under the present lines the packer sees fifteen declarations and then fifteen values. The first and fourth values are 12, the sixth is "A1", the eighth is the literal '2' for identity_type and the eleventh is "B2". Under the new lines it sees the same fifteen declarations, because each one is made as its line runs. PackValues then replays fifteen actions, giving 12 first and fourth, "A1" sixth, '2' eighth and "B2" eleventh.

The account query is a useful second check because its order is different: it starts with op_entrust_way and has branch_no only once, in third place. With PositionStr "" and QueryRequestNum 50, the eighth and ninth values are "" and 50 today, and they stay eighth and ninth. Now imagine the two lines being swapped by a later change. Today, swapping only the declarations would put "" under query_request_num. In the new form the name and its value move together, so only the column order changes and each value remains under its own name.

Timing matters in two small ways. Request properties are read when the stored action runs, which is after all the declarations, just as they are read now. And the RequestFields instance is created inside the handler, so if the handler were ever run more than once for one function, each run would start with an empty list and could not replay the values of an earlier one. An exception from reading a property or adding a value still surfaces inside the handler, as it does today.

The new form leaves one thing to remember: the PackValues call at the end of each handler. Forgetting it would send declared fields with no values at all, which should show up on the first request, unlike a shifted column that may look plausible. I considered letting RequestFields take a callback and finish by itself, but that adds another layer of nesting to handlers that are already lambdas, for little gain. The cost of the closures is one small delegate per field, which hardly matters next to a request to the back end.

Several comments have to change with the code. The warning about matching two lists by position becomes false, as do the remark about the first and fourth AddValue calls, the note that the values at the end follow the same order, and the one saying the values below repeat exactly this order. The remarks on the fixed '2' and on position_str belong beside their fields now. The file header should mention the pairing too. For callers nothing changes: the method signatures stay, and the code I know of that casts to OptionApi calls EntrustAsync, which plays no part in this.

A test should pin down the sequence of packer calls. With a recording packer, each of the four methods should produce all its declarations before any value, with equal counts of 15, 16, 10 and 9, and with names, types and values in today's order. The covered methods deserve distinct values for FundAccount and FundAccountOpt, so that the two fund_account slots cannot be confused, and the order should use an amount and a direction that are easy to tell apart. Whether the packer can be substituted that easily still has to be checked; if not, RequestFields' behaviour can probably be covered by reading back a packed message.

@@ -6,8 +6,11 @@
  * then await Call. The handlers are lambdas that capture the request and the reply, so whatever
  * they read or record lands on the reply that is returned. Query methods append one item per
  * returned row to reply.Result, while the lock/unlock method fills the single reply.Response.
+ * Each packer states the name, type and value of a request field together through RequestFields,
+ * which declares the fields first and adds the values afterwards in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 
@@ -39,48 +42,37 @@
             // handlers, and nothing is sent until Call.
             UfxFunction fun = new UfxFunction(dataHandler, SysNodeId);
             fun.FunctionNo = OptionFunctionKey.FUNC_OPT_COVERED_QRY;
-            // All fields are declared first and values are added afterwards, matched by position.
-            // Adding, removing or reordering a field needs the same change in the value list, or
-            // every later value shifts into the wrong column.
+            // Values reach the back end matched to fields by position. Each line below declares a
+            // field and registers its value, so a field is added, removed or moved in one place.
             fun.PackerHandler = packer =>
             {
-                packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                packer.AddField("op_entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                // branch_no is declared a second time, and both slots receive request.BranchNo
-                // from the first and fourth AddValue calls.
-                packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                packer.AddField("client_id", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("identity_type", T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("asset_prop", T2PackerFieldType.Char, 16000000, 4);
+                var fields = new RequestFields(
+                    name => packer.AddField(name, T2PackerFieldType.Int, 16000000, 4),
+                    name => packer.AddField(name, T2PackerFieldType.Char, 16000000, 4),
+                    name => packer.AddField(name, T2PackerFieldType.String, 16000000, 4));
+
+                fields.AddInt("branch_no", () => packer.AddValue(request.BranchNo));
+                fields.AddChar("op_entrust_way", () => packer.AddValue(request.OpEntrustWay));
+                fields.AddString("op_station", () => packer.AddValue(request.OpStation));
+                // branch_no is declared a second time, and both slots receive request.BranchNo.
+                fields.AddInt("branch_no", () => packer.AddValue(request.BranchNo));
+                fields.AddString("client_id", () => packer.AddValue(request.ClientId));
+                fields.AddString("fund_account", () => packer.AddValue(request.FundAccount));
+                fields.AddString("password", () => packer.AddValue(request.Password));
+                // The identity_type slot always receives the literal '2', never a value from the
+                // request.
+                fields.AddChar("identity_type", () => packer.AddValue('2'));
+                fields.AddString("user_token", () => packer.AddValue(request.UserToken));
+                fields.AddChar("asset_prop", () => packer.AddValue(request.AssetProp));
                 // This second fund_account slot takes request.FundAccountOpt rather than
                 // request.FundAccount, so the two fund_account values can differ.
-                packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("stock_account", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("exchange_type", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("stock_code", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("lock_direction", T2PackerFieldType.Char, 16000000, 4);
-
-                packer.AddValue(request.BranchNo);
-                packer.AddValue(request.OpEntrustWay);
-                packer.AddValue(request.OpStation);
-                packer.AddValue(request.BranchNo);
-                packer.AddValue(request.ClientId);
-                packer.AddValue(request.FundAccount);
-                packer.AddValue(request.Password);
-                // The identity_type slot always receives the literal '2', never a value from the
-                // request.
-                packer.AddValue('2');
-                packer.AddValue(request.UserToken);
-                packer.AddValue(request.AssetProp);
-                packer.AddValue(request.FundAccountOpt);
-                packer.AddValue(stockAccount);
-                packer.AddValue(request.ExchangeType);
-                packer.AddValue(request.StockCode);
-                packer.AddValue(request.LockDirection);
+                fields.AddString("fund_account", () => packer.AddValue(request.FundAccountOpt));
+                fields.AddString("stock_account", () => packer.AddValue(stockAccount));
+                fields.AddString("exchange_type", () => packer.AddValue(request.ExchangeType));
+                fields.AddString("stock_code", () => packer.AddValue(request.StockCode));
+                fields.AddChar("lock_direction", () => packer.AddValue(request.LockDirection));
+
+                fields.PackValues();
             };
             #endregion
 
@@ -140,41 +132,31 @@
             fun.FunctionNo = OptionFunctionKey.FUNC_OPT_COVERED_TRANS;
             fun.PackerHandler = packer =>
             {
-                packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                packer.AddField("op_entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                packer.AddField("client_id", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("identity_type", T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("asset_prop", T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("stock_account", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("exchange_type", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("stock_code", T2PackerFieldType.String, 16000000, 4);
+                var fields = new RequestFields(
+                    name => packer.AddField(name, T2PackerFieldType.Int, 16000000, 4),
+                    name => packer.AddField(name, T2PackerFieldType.Char, 16000000, 4),
+                    name => packer.AddField(name, T2PackerFieldType.String, 16000000, 4));
+
+                fields.AddInt("branch_no", () => packer.AddValue(request.BranchNo));
+                fields.AddChar("op_entrust_way", () => packer.AddValue(request.OpEntrustWay));
+                fields.AddString("op_station", () => packer.AddValue(request.OpStation));
+                fields.AddInt("branch_no", () => packer.AddValue(request.BranchNo));
+                fields.AddString("client_id", () => packer.AddValue(request.ClientId));
+                fields.AddString("fund_account", () => packer.AddValue(request.FundAccount));
+                fields.AddString("password", () => packer.AddValue(request.Password));
+                fields.AddChar("identity_type", () => packer.AddValue('2'));
+                fields.AddString("user_token", () => packer.AddValue(request.UserToken));
+                fields.AddChar("asset_prop", () => packer.AddValue(request.AssetProp));
+                fields.AddString("fund_account", () => packer.AddValue(request.FundAccountOpt));
+                fields.AddString("stock_account", () => packer.AddValue(stockAccount));
+                fields.AddString("exchange_type", () => packer.AddValue(request.ExchangeType));
+                fields.AddString("stock_code", () => packer.AddValue(request.StockCode));
                 // entrust_amount is the only field added relative to QueryCovered, placed just
-                // before lock_direction; the values at the end follow the same order.
-                packer.AddField("entrust_amount", T2PackerFieldType.Int, 16000000, 4);
-                packer.AddField("lock_direction", T2PackerFieldType.Char, 16000000, 4);
-
-                packer.AddValue(request.BranchNo);
-                packer.AddValue(request.OpEntrustWay);
-                packer.AddValue(request.OpStation);
-                packer.AddValue(request.BranchNo);
-                packer.AddValue(request.ClientId);
-                packer.AddValue(request.FundAccount);
-                packer.AddValue(request.Password);
-                packer.AddValue('2');
-                packer.AddValue(request.UserToken);
-                packer.AddValue(request.AssetProp);
-                packer.AddValue(request.FundAccountOpt);
-                packer.AddValue(stockAccount);
-                packer.AddValue(request.ExchangeType);
-                packer.AddValue(request.StockCode);
-                packer.AddValue(request.EntrustAmount);
-                packer.AddValue(request.LockDirection);
+                // before lock_direction.
+                fields.AddInt("entrust_amount", () => packer.AddValue(request.EntrustAmount));
+                fields.AddChar("lock_direction", () => packer.AddValue(request.LockDirection));
+
+                fields.PackValues();
             };
             #endregion
 
@@ -221,29 +203,25 @@
             fun.FunctionNo = 331300;
             fun.PackerHandler = packer =>
             {
-                packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                packer.AddField("op_entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                packer.AddField("client_id", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
+                var fields = new RequestFields(
+                    name => packer.AddField(name, T2PackerFieldType.Int, 16000000, 4),
+                    name => packer.AddField(name, T2PackerFieldType.Char, 16000000, 4),
+                    name => packer.AddField(name, T2PackerFieldType.String, 16000000, 4));
+
+                fields.AddInt("branch_no", () => packer.AddValue(request.BranchNo));
+                fields.AddChar("op_entrust_way", () => packer.AddValue(request.OpEntrustWay));
+                fields.AddString("op_station", () => packer.AddValue(request.OpStation));
+                fields.AddInt("branch_no", () => packer.AddValue(request.BranchNo));
+                fields.AddString("client_id", () => packer.AddValue(request.ClientId));
+                fields.AddString("fund_account", () => packer.AddValue(request.FundAccount));
+                fields.AddString("password", () => packer.AddValue(request.Password));
                 // There is no identity_type field here, so no fixed value is inserted between
                 // password and user_token.
-                packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("asset_prop", T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField("exchange_type", T2PackerFieldType.String, 16000000, 4);
-
-                packer.AddValue(request.BranchNo);
-                packer.AddValue(request.OpEntrustWay);
-                packer.AddValue(request.OpStation);
-                packer.AddValue(request.BranchNo);
-                packer.AddValue(request.ClientId);
-                packer.AddValue(request.FundAccount);
-                packer.AddValue(request.Password);
-                packer.AddValue(request.UserToken);
-                packer.AddValue(request.AssetProp);
-                packer.AddValue(request.ExchangeType);
+                fields.AddString("user_token", () => packer.AddValue(request.UserToken));
+                fields.AddChar("asset_prop", () => packer.AddValue(request.AssetProp));
+                fields.AddString("exchange_type", () => packer.AddValue(request.ExchangeType));
+
+                fields.PackValues();
             };
             #endregion
 
@@ -296,29 +274,25 @@
             fun.FunctionNo = 331155;
             fun.PackerHandler = packer =>
             {
+                var fields = new RequestFields(
+                    name => packer.AddField(name, T2PackerFieldType.Int, 16000000, 4),
+                    name => packer.AddField(name, T2PackerFieldType.Char, 16000000, 4),
+                    name => packer.AddField(name, T2PackerFieldType.String, 16000000, 4));
+
                 // The field order differs from the other methods: it starts with op_entrust_way,
                 // declares branch_no only once and ends with position_str and query_request_num.
-                // The values below repeat exactly this order.
-                packer.AddField("op_entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("asset_prop", T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField("client_id", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("position_str", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("query_request_num", T2PackerFieldType.Int, 16000000, 4);
-
-                packer.AddValue(request.OpEntrustWay);
-                packer.AddValue(request.OpStation);
-                packer.AddValue(request.BranchNo);
-                packer.AddValue(request.UserToken);
-                packer.AddValue(request.AssetProp);
-                packer.AddValue(request.ClientId);
-                packer.AddValue(request.Password);
+                fields.AddChar("op_entrust_way", () => packer.AddValue(request.OpEntrustWay));
+                fields.AddString("op_station", () => packer.AddValue(request.OpStation));
+                fields.AddInt("branch_no", () => packer.AddValue(request.BranchNo));
+                fields.AddString("user_token", () => packer.AddValue(request.UserToken));
+                fields.AddChar("asset_prop", () => packer.AddValue(request.AssetProp));
+                fields.AddString("client_id", () => packer.AddValue(request.ClientId));
+                fields.AddString("password", () => packer.AddValue(request.Password));
                 // position_str and query_request_num are taken unchanged from the request.
-                packer.AddValue(request.PositionStr);
-                packer.AddValue(request.QueryRequestNum);
+                fields.AddString("position_str", () => packer.AddValue(request.PositionStr));
+                fields.AddInt("query_request_num", () => packer.AddValue(request.QueryRequestNum));
+
+                fields.PackValues();
             };
             #endregion
 
@@ -358,5 +332,59 @@
             return reply;
         }
 
+        /// <summary>
+        /// 请求字段列表
+        /// 字段与取值成对登记，先声明全部字段，再按相同顺序写入全部值
+        /// </summary>
+        private sealed class RequestFields
+        {
+            private readonly Action<string> declareInt;
+            private readonly Action<string> declareChar;
+            private readonly Action<string> declareString;
+
+            // One entry per declared field, in declaration order. Names such as branch_no may
+            // occur twice in one request, so entries are never keyed by name.
+            private readonly List<Action> values = new List<Action>();
+
+            public RequestFields(Action<string> declareInt, Action<string> declareChar, Action<string> declareString)
+            {
+                this.declareInt = declareInt;
+                this.declareChar = declareChar;
+                this.declareString = declareString;
+            }
+
+            public void AddInt(string name, Action addValue)
+            {
+                Add(declareInt, name, addValue);
+            }
+
+            public void AddChar(string name, Action addValue)
+            {
+                Add(declareChar, name, addValue);
+            }
+
+            public void AddString(string name, Action addValue)
+            {
+                Add(declareString, name, addValue);
+            }
+
+            // Must be called once, after the last field, because no value may be added before
+            // every field is declared.
+            public void PackValues()
+            {
+                foreach (var addValue in values)
+                {
+                    addValue();
+                }
+            }
+
+            // The field is declared at once, while its value waits for PackValues.
+            private void Add(Action<string> declare, string name, Action addValue)
+            {
+                declare(name);
+                values.Add(addValue);
+            }
+        }
+
     }
 }
